The DALI endpoint handler counts any address without a line engine id as unset, but it doesn't treat such addresses that way when it stores or reads them. Leftover fields are saved and returned as if they meant something, and the model is asked for a bus with an empty id. Setting an unset address should take the device off its line and store the plain empty address; leftovers already stored should read back as empty. When a real address is assigned, a failing bus lookup must leave the device untouched, and the connection should be set only once.

The handler already has a clear rule for when an address is unset: IsEmptyOrDefault compares LineEngineId with Guid.Empty, and its comment says the other fields don't matter. The trouble is that this rule lives in that one method only. The code that writes and reads the address doesn't consult it, so an address the handler calls unset still travels through the rest of the class as if it were an ordinary one.

The write side shows this most clearly. SetAddressForSystemDevice finds the sole DALI line input, stores whatever address it is given, asks the model for the bus named by address.LineEngineId, takes the slave role of that bus and puts it into BusConnection. Nothing there distinguishes giving the device a line from taking it away. Removing a device from its line only works because a bus with an empty id is presumably not found, which makes the null-conditional chain produce null.

Take an address whose LineEngineId is Guid.Empty but whose remaining fields still hold values from an earlier line. Under the present lines that exact value goes into AttributeDeviceAddress, GetBus is called with Guid.Empty, and the connection ends up null if no such bus exists. A later read hands back the leftover fields together with true. Under the new lines the attribute receives DaliDeviceAddress.Empty, the model is not asked for anything, the connection is set to null directly, and the method still returns true.

Now take an address with a non-empty id that matches a bus in the model. Today the attribute is written first, the bus is looked up next, and BusConnection is assigned the slave role twice in a row. Afterwards the attribute holds the same address and the connection holds the same role, assigned once. The result for a healthy assignment doesn't change; only the steps leading to it do.

The order of those steps matters to me. Because the address is written before the lookup, an exception from GetBus or GetRole leaves the device with the new address and its old connection, two facts that contradict each other. Resolving the role first and only then touching the interface removes that window for the lookup. It doesn't make the whole operation transactional: if the BusConnection setter itself throws, the address is already written. Undoing that would need a rollback whose behaviour I can't justify from this code, so I leave it out.

A non-empty id with no matching bus is a different case, and I keep it as it is. The address is stored, the connection becomes null, and the method returns true. It would be tempting to return false there, but a device may well be addressed before its line exists in the model, and the base class probably gives the return value its own meaning. The existing comment describes the null outcome as expected, so I carry that statement over.

I split the write into two private methods, ReleaseFromLine and AssignToLine, with SetAddressForSystemDevice choosing between them. One method with a condition around the lookup would be shorter, but it would mix the two intents again, and the reader would have to work out which address is stored in which case. Each method looks up the line input itself and returns false when there is none, so a device without a DALI line input gets the same answer as before whichever path is taken.

For the rule itself I want a single definition. IsUnset holds the comparison, IsEmptyOrDefault delegates to it, and NormalizeUnset turns any unset address into DaliDeviceAddress.Empty while passing every other address through. IsUnset and NormalizeUnset can be static because they depend only on their arguments. That also suits how the handler is used: the devices module registers it as a single instance for IDeviceHandler, so extra state in it would be unwelcome.

Fixing only the write side would leave devices that already carry leftovers, for example in saved configurations, reading back the old way. So GetAddressForSystemDevice passes the stored value through NormalizeUnset. It still returns true, since the device does have a line input. I considered rewriting the attribute at that point too, but a getter that modifies the device would be a surprise, so the stored value is only cleaned when an address is next set.

GetAddressAttributeForSystemDevice is the one route that stays raw. It returns the accessor rather than a value, so there is nothing to normalise without wrapping the accessor, and wrapping would be a much larger step. I note this in its comment so that anyone reading through the accessor knows leftovers can still appear there. GetEmptyAddress already offers DaliDeviceAddress.Empty, which now is also exactly what a released device stores, and a short comment ties the two together.

Two assumptions deserve a check. DaliDeviceAddress is probably a value type; if it were a class, a null stored value would now fail while being read, where before it would fail as soon as IsEmptyOrDefault saw it. The doubled connection assignment looks like a slip, since both statements use the same local, but if the setter has side effects on every call, listeners would now be told once instead of twice, which I consider the right behaviour.

Tests should pin down the release case with leftover fields: the attribute equals DaliDeviceAddress.Empty, the connection is null, the result is true and the model gets no bus lookup. A second test should store such a leftover address directly and confirm that reading gives the empty one with true. For assignment I want a known line, an unknown line that keeps the address with a null connection, and a lookup that throws while both address and connection stay as they were. A device without a line input should return false for both an unset and a real address.

@@ -27,6 +27,11 @@
     ///     <para>
     ///     The address of a bus interface should be unique among all the bus connections on the same bus.
     /// </para>
+    ///     <para>
+    ///     An address without a line engine id is unset. Setting such an address releases the device from its line, and
+    ///     the device then carries <see cref="DaliDeviceAddress.Empty" />, whatever the other fields of the given address
+    ///     hold.
+    ///     </para>
     /// </summary>
     internal sealed class DaliEndpointHandler : AddressBasedEndpointDeviceHandler<DaliDeviceAddress>
     {
@@ -40,6 +45,7 @@
             // kind.
             if (systemDevice.FindSoleInterface(DaliLineInputBusInterface.Type) != null)
             {
+                // This is also the value a device stores after it is released from its line.
                 emptyAddress = DaliDeviceAddress.Empty;
                 return true;
             }
@@ -49,7 +55,8 @@
 
         public override IAttributeAccessorBase GetAddressAttributeForSystemDevice(ISystemDevice systemDevice)
         {
-            // Returns null when the device has no DALI line input interface.
+            // Returns null when the device has no DALI line input interface. The accessor works on
+            // the stored value as it is, so an unset address may still show leftover fields here.
             return systemDevice.FindSoleInterface(DaliLineInputBusInterface.Type)?.GetAttribute<DaliDeviceAddress>(DaliLineInputBusInterface.AttributeDeviceAddress);
         }
 
@@ -59,7 +66,9 @@
             var busInterface = systemDevice.FindSoleInterface(DaliLineInputBusInterface.Type);
             if (busInterface != null)
             {
-                address = busInterface.GetAttributeValue<DaliDeviceAddress>(DaliLineInputBusInterface.AttributeDeviceAddress);
+                // The stored address may be unset and still carry leftover fields.
+                var storedAddress = busInterface.GetAttributeValue<DaliDeviceAddress>(DaliLineInputBusInterface.AttributeDeviceAddress);
+                address = NormalizeUnset(storedAddress);
                 return true;
             }
             else
@@ -74,14 +83,40 @@
         /// <inheritdoc/>
         protected override bool SetAddressForSystemDevice(ISystemDevice systemDevice, DaliDeviceAddress address)
         {
+            return IsUnset(address) ? ReleaseFromLine(systemDevice) : AssignToLine(systemDevice, address);
+        }
+
+        /// <summary>
+        ///     Stores the empty address and drops the bus connection. Returns false when the device has no DALI line
+        ///     input interface.
+        /// </summary>
+        private static bool ReleaseFromLine(ISystemDevice systemDevice)
+        {
             var busInterface = systemDevice.FindSoleInterface(DaliLineInputBusInterface.Type);
             if (busInterface != null)
             {
-                busInterface.SetAttributeValue<DaliDeviceAddress>(DaliLineInputBusInterface.AttributeDeviceAddress, address);
+                busInterface.SetAttributeValue<DaliDeviceAddress>(DaliLineInputBusInterface.AttributeDeviceAddress, DaliDeviceAddress.Empty);
+                busInterface.BusConnection = null;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        ///     Stores the address and connects the device to the line it names. Returns false when the device has no
+        ///     DALI line input interface.
+        /// </summary>
+        private static bool AssignToLine(ISystemDevice systemDevice, DaliDeviceAddress address)
+        {
+            var busInterface = systemDevice.FindSoleInterface(DaliLineInputBusInterface.Type);
+            if (busInterface != null)
+            {
                 // The bus connection is pointed at the slave role of the bus named by the
                 // address's line engine id. It becomes null when no such bus exists in the model.
+                // The role is resolved first, so a failing lookup leaves the device untouched.
                 var master = systemDevice.Model.GetBus(address.LineEngineId)?.GetRole(DaliLineBus.SlaveRole);
-                busInterface.BusConnection = master;
+                busInterface.SetAttributeValue<DaliDeviceAddress>(DaliLineInputBusInterface.AttributeDeviceAddress, address);
                 busInterface.BusConnection = master;
                 return true;
             }
@@ -92,9 +127,7 @@
         /// <inheritdoc/>
         protected override bool IsEmptyOrDefault(DaliDeviceAddress address)
         {
-            // Only the line engine id decides emptiness. Any address whose id is Guid.Empty counts
-            // as unset, whatever its other fields hold.
-            return address.LineEngineId == Guid.Empty;
+            return IsUnset(address);
         }
 
         /// <inheritdoc/>
@@ -104,5 +137,22 @@
             // this handler takes.
             return true;
         }
+
+        /// <summary>
+        ///     Only the line engine id decides emptiness. Any address whose id is <see cref="Guid.Empty" /> counts as
+        ///     unset, whatever its other fields hold.
+        /// </summary>
+        private static bool IsUnset(DaliDeviceAddress address)
+        {
+            return address.LineEngineId == Guid.Empty;
+        }
+
+        /// <summary>
+        ///     Replaces any unset address by <see cref="DaliDeviceAddress.Empty" /> and returns all others as they are.
+        /// </summary>
+        private static DaliDeviceAddress NormalizeUnset(DaliDeviceAddress address)
+        {
+            return IsUnset(address) ? DaliDeviceAddress.Empty : address;
+        }
     }
 }
